WEEKDAY treats the same bad input differently depending on the type that carries it. A zero or negative serial is reported as an invalid number when it is a decimal or an integer, but a floating-point zero or negative is accepted and gets a weekday. Dates before the year 100 either fail with an unhandled overflow or, on 1 January 0001, are given the weekday of another date.

Floating-point serials that are not above zero, NaN included, and all dates before the year 100 should give the invalid-number result. Later dates, including those before 1900, must keep their weekday.

The rule for serials is stated in the decimal overload: zero and negative values are invalid, and only strictly positive ones go further. The int overload repeats the same rule with the same three branches. Both then call base.Visit with the value cast to double, so the check sits in front of the double path and is no part of it. A value that arrives as a double in the first place never meets either check, because this class has no double overload of its own.

That makes the answer depend on the type of the argument. Take zero. As a decimal it fails both comparisons and ends at CurryState.InvalidNumber. As the double 0.0 it goes straight to the inherited overload, and since serial zero is Saturday 30 December 1899, the result is probably 7. The double -1.0 is likewise taken as the day before, a Friday, while the decimal -1 is refused. Arithmetic in a formula easily produces doubles, so this is probably not a rare route, and a believable weekday is worse than an error because nobody notices it.

The DateTime overload has a different gap. It calls ToOADate with nothing around it, and its own comment admits that there is no overflow guard. ToOADate cannot represent anything before 1 January of the year 100 and throws OverflowException there. A date such as 1 January 0050 therefore escapes as an exception where a bad string, decimal or int here becomes a state with an error. One day behaves differently again: for DateTime.MinValue ToOADate returns 0.0, so 1 January 0001, which is a Monday, is answered as if it were Saturday 30 December 1899.

For the numbers, the right place for the rule is an override of the double overload. The decimal and int overloads already end in a double, so they can cast and call this.Visit, and the comparison then exists once. Adding a third copy of the branches would close the gap too, but it would leave three places to keep in step, and keeping them in step is exactly what has failed. The cast does not change the sign of a decimal or an int, and even the smallest positive decimal stays above zero as a double, so those two types get the results they get today.

I write the check as value > 0 with everything else falling through to InvalidNumber. That form matters for NaN, which fails every comparison: testing for value <= 0 would let it pass to the base class. With the positive test, NaN gets the same explicit answer as zero. Fractions between zero and one remain accepted, as they are for decimals now; 0.5 is noon on serial day zero, and I see no reason to tighten that here.

Dates should not go through the new check. A date in 1850 has a negative serial, yet it is a real calendar day, and the present lines send it to base.Visit without testing the sign. If the DateTime overload called this.Visit, every date up to and including 30 December 1899 at midnight would turn into an error, which would take away answers that are correct today. So it keeps calling base.Visit directly, and a comment says why, since otherwise someone would be tempted to unify it with the numeric overloads later.

For the dates that have no serial I prefer a test on the year to catching OverflowException. A catch would deal with 1 January 0050 but not with 1 January 0001, where nothing is thrown and the serial is simply wrong. The limit of ToOADate falls exactly on the start of the year 100, so value.Year < 100 covers the throwing dates and the odd first day together, and refuses nothing that converts properly. The number gets a named constant, because a bare 100 in that place would tell a reader little.

The override relies on the inherited double overload being virtual. The overloads for the other types are all overridden in this class, so that is probably the case, but it is the first thing the compiler has to confirm. The calls to base.Visit inside the class do not dispatch virtually, so the new overload cannot call itself, and the date path cannot land in it by accident.

The function is registered under the name WEEKDAY through its parameterless constructor, and neither of those changes. Very large serials are a separate matter: they still go to the base class as they do now, and I leave them alone.

A test should run zero and minus one as int, decimal and double and expect the invalid-number state each time, with double.NaN beside them. It should check that 1 gives Sunday, 1, for all three types. For dates it should pin DateTime.MinValue and 31 December 0099 as invalid numbers, 1 January 0100 as accepted, and a date in 1850 as still giving its true weekday.

@@ -14,6 +14,11 @@
 	[FunctionMetadata(70)]
 	public class RuntimeFunctionWeekday : CurryDoubleUnary, IRuntimeFunction
 	{
+		/// <summary>
+		/// The first year whose dates can be converted to a serial.
+		/// </summary>
+		private const int FirstSerialYear = 100;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -55,21 +60,8 @@
 		/// </returns>
 		public override CurryState<double> Visit(Sollavo.Runtime.Calculation.FunctionSupport.IRuntimeFunctionContext context, double state, decimal value)
 		{
-			// Zero and negative serials are both invalid, so only strictly positive values reach
-			// the implementation.
-			if (value < 0)
-			{
-				return CurryState.InvalidNumber(state);
-			}
-
-			if (value > 0)
-			{
-				// The serial is cast to double and passed on unchanged, with none of the below-366
-				// mapping that YEAR applies.
-				return base.Visit(context, state, (double)value);
-			}
-
-			return CurryState.InvalidNumber(state);
+			// The double overload rejects zero and negative serials.
+			return this.Visit(context, state, (double)value);
 		}
 
 		/// <summary>
@@ -84,17 +76,7 @@
 		public override CurryState<double> Visit(Sollavo.Runtime.Calculation.FunctionSupport.IRuntimeFunctionContext context, double state, int value)
 		{
 			// Same rule as the decimal overload: only a positive int is accepted.
-			if (value < 0)
-			{
-				return CurryState.InvalidNumber(state);
-			}
-
-			if (value > 0)
-			{
-				return base.Visit(context, state, (double)value);
-			}
-
-			return CurryState.InvalidNumber(state);
+			return this.Visit(context, state, (double)value);
 		}
 
 		/// <summary>
@@ -108,7 +90,15 @@
 		/// </returns>
 		public override CurryState<double> Visit(Sollavo.Runtime.Calculation.FunctionSupport.IRuntimeFunctionContext context, double state, DateTime value)
 		{
-			// The date is converted to its serial without an overflow guard, unlike YEAR.
+			// Earlier dates have no serial: the conversion overflows, or gives zero for the very
+			// first day, which would be answered with the weekday of another date.
+			if (value.Year < FirstSerialYear)
+			{
+				return CurryState.InvalidNumber(state);
+			}
+
+			// Dates before the serial epoch have negative serials but are real calendar days, so
+			// they bypass the positive-only rule of the double overload.
 			return base.Visit(context, state, value.ToOADate());
 		}
 
@@ -132,6 +122,29 @@
 				default:
 					return base.VisitSpecial(context, state, specialType);
 			}
+		}
+
+		/// <summary>
+		/// Visits the specified <paramref name="value"/>, as a <see cref="double"/>.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="state">The state.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// the state object
+		/// </returns>
+		public override CurryState<double> Visit(Sollavo.Runtime.Calculation.FunctionSupport.IRuntimeFunctionContext context, double state, double value)
+		{
+			// Zero and negative serials are both invalid, so only strictly positive numbers reach
+			// the implementation. NaN fails the comparison and is rejected as well.
+			if (value > 0)
+			{
+				// The serial is passed on unchanged, with none of the below-366 mapping that YEAR
+				// applies.
+				return base.Visit(context, state, value);
+			}
+
+			return CurryState.InvalidNumber(state);
 		}
 
 		/// <summary>
